Once a column header in the Manual Fills grid is clicked, a plain click only swaps one sort for another, so the unsorted order is out of reach. Offer a toolbar action that drops all column sorts, finishing any open row edit first.

A plain header click resets the arrows on the other columns and then adds sort_dir for the clicked one, so that path always ends with some column sorted. None of the toolbar entries near Delete Selected touches sorting either. A user who sorted to find a fill, or whose saved sort came back with the window, can swap one sort for another but cannot reach the state where only placeholder_key orders the rows.

I could give the header a third, unsorted step, but that changes what existing clicks do and would need several clicks to undo a multi-column sort. A separate command leaves header clicks alone and works in one step. It runs inside the _sync_view scope, which guarantees an ascending placeholder_key sort at index 0 on dispose, so I don't restate that rule. I reuse Icons.UndoCircular, which Revert All also carries; the label tells them apart.

The edge case is an open edit. A WPF collection view throws if its sort descriptions change while a row is being added or edited. The grid commits edits itself before it raises Sorting, but a toolbar command gets no such help. So I call CommitEdit for the row first and stop if it returns false, leaving the sorts and arrows as they are. With nothing being edited it returns true and clearing goes ahead.

Take sorts of placeholder_key ascending, A descending, B ascending. Today a plain click on A leaves placeholder_key plus A in some direction. With the command, only placeholder_key ascending remains and neither column shows an arrow. On a grid with no column sorts the result is the same single entry. A test should pin down both cases, plus an edit that fails to commit. It should also check that the settings handed back afterwards hold no criteria; that probably follows from the existing sort subscription, since the rows view reports its criteria, but it still has to be checked.

@@ -88,7 +88,8 @@
                         new SparkCommandCommand("Revert All", Icons.UndoCircular, vm.revert_all_cmd) { group = CommandGroups.Revert },
                         new SparkCommandCommand("Save Selected", Icons.Disk, vm.commit_selected_fills_cmd) {group = CommandGroups.Save, show_in_toolbar = false},
                         new SparkCommandCommand("Save All", Icons.Disk, vm.commit_all_fills_cmd) {group = CommandGroups.Save},
-                        new SparkCommandCommand("Delete Selected", Icons.Trash, vm.remove_selected_fills_cmd)
+                        new SparkCommandCommand("Delete Selected", Icons.Trash, vm.remove_selected_fills_cmd),
+                        new SparkCommandCommand("Clear Sorting", Icons.UndoCircular, new DelegateCommand(clear_sorting))
                     };
 
                     // Holds the latest criteria reported by the rows view; it starts empty and is
@@ -155,6 +156,23 @@
                         }
                     }
                     
+                    // Drops every column sort and arrow, which leaves only the placeholder_key sort.
+                    void clear_sorting()
+                    {
+                        // Sorts cannot change while a row is being edited, so an open edit is
+                        // committed first. If that fails, the sorts stay as they are.
+                        if(!view.data_grid.CommitEdit(DataGridEditingUnit.Row, true))
+                            return;
+                        
+                        using(_sync_view())
+                        {
+                            vm.rows_view.SortDescriptions.Clear();
+                            
+                            foreach(var dc in view.data_grid.Columns)
+                                dc.SortDirection = default;
+                        }
+                    }
+                    
                     // On dispose, guarantees an ascending placeholder_key sort at index 0. Nothing
                     // changes if it is already first; otherwise the first entry on that property,
                     // in either direction, is removed and a fresh one is inserted. Because it acts
